The level tests repeat the same low-level steps in several places. Two tests reach into the player car by hand, spelling out the "WheelColliders" child and the lookup chain each time. Several tests read the captured console text inline. The quit/retry test counts ads by checking that splitting on the ad text gives three pieces, which needs a comment to be understood. If the car's wheel layout or the way output is captured changes, every copy has to be found and fixed. The tests should state these steps once and read more directly, while checking exactly what they check today.

The test class captures console output in a StringWriter named output. The stubs write analytics events, ads and opened links there, and tests assert on it. Every such assertion calls output.ToString() inline. The level-start test does this for the analytics event, the leaderboard test for the shared ordinal, the share test twice for the feed URL and the redirect parameter, and the quit test once more. So the same expression appears five times, and each time it is part of a long assertion that is already hard to read.

The wheel colliders are reached through an even longer chain. In LevelStartSpawnsTheChosenCarWithItsUpgrades and FlippedCarIsPutBackOnItsWheelsAfterTwoSeconds it is game.Player.transform.FindChild("WheelColliders").GetChild(n).GetComponent<WheelCollider>(). Only the index differs: 3 in one test, 0 in the other. The child name and the child-index convention are knowledge about the car prefab. That knowledge belongs in one place, so that a change to the prefab's hierarchy means one fix and not a search through the file.

The third awkward spot is the ad count in QuitLoadsTheGarageAndRetryTheLevelAfterAnAd. It asserts that output.ToString().Split("Ad shown").Length equals 3, and a comment explains that three pieces means two ads. A reader has to do the fencepost arithmetic to see what is being claimed. Stating the count of ads directly removes both the arithmetic and the comment that exists only to explain it.

I plan three small members next to the existing ui property, since that is where the class already keeps its shortcuts. The first is a read-only Output property that returns output.ToString(), written in the same { get { return ...; } } style as ui. The second is an OutputCount(string text) method that returns the number of pieces from splitting Output on the text, minus one. That is the number of times the text was written. The third is a static Wheel(GameManager game, int index) method that holds the FindChild/GetChild/GetComponent chain. It is static like Load and EndCareerRun, because it needs nothing from the instance.

I considered a few alternatives. I could have stored output.ToString() in a local in each test, but that copies the duplication into every test instead of removing it. Some tests also read the output after further actions, so a snapshot taken too early would be wrong. A property reads fresh text on every access, which is what the inline calls do now. For the wheels I thought about a helper that returns the "WheelColliders" transform. The callers only ever want a single collider by index, though, so returning the WheelCollider directly serves both tests without an extra hop. I also thought about replacing the magic game-state numbers passed to Load. They appear in almost every test, so that would be a much wider sweep with a different purpose, and I am leaving it alone here.

The behaviour of each assertion has to stay exactly the same. Wheel(game, 3) walks the same path as the old inline chain, so the stiffness checks of 1.4 and 1.2 read the same collider. In the flip test, Wheel(game, 0) sets isGrounded on the same wheel 0 as before. The comment there about the other wheels' default stays true, because no other wheel is touched. Output returns the same string that output.ToString() returned at the same moment, so every Assert.Contains keeps its argument unchanged, including the Environment.NewLine check after the redirect URI.

For the ad count, take the quit test as an example. Quit shows one ad and Retry shows another, so the captured text contains "Ad shown" twice. Under the present line, Split gives three pieces and the assertion compares against 3. Under the new line, OutputCount("Ad shown") returns 3 − 1 = 2 and the assertion compares against 2. If a third ad slipped in, the old check would see 4 instead of 3 and the new one 3 instead of 2, so both fail. If only one ad were shown, the old check would see 2 and the new one 1, and again both fail. The strictness is identical. Only the number in the assertion now means what it says.

The comment in the quit test changes from describing pieces to describing ads, because the old wording would be false once the assertion counts ads. The comment in the level-start test describes the fourth wheel collider. I am leaving it as it is, since it still reads naturally next to the shorter call and says the same about the upgrades.

No test loses a check, and no expected value changes except that 3 becomes 2 for the reasons above. The helpers are private members of the test class, so nothing outside the file can depend on them. The public test names stay as they are, and xunit discovers the same facts and theories. Split(string) is already called in this file in exactly that form, so the new method uses nothing the file did not already rely on.

The existing tests already cover the refactor. The level-start test pins the wheel index 3 path, the flip theory pins index 0 across its three cases, and the share and leaderboard tests pin that Output still exposes the full URL text with line endings. The quit test now states directly that exactly two ads were shown.

@@ -16,6 +16,27 @@
 	StringWriter output = new StringWriter();
 	InterfaceManager ui { get { return InterfaceManager.instance; } }
 
+	/// <summary>
+	/// Everything the stubs have written to the console since the test started.
+	/// </summary>
+	string Output { get { return output.ToString(); } }
+
+	/// <summary>
+	/// How many times the given text has been written to the console.
+	/// </summary>
+	int OutputCount(string text)
+	{
+		return Output.Split(text).Length - 1;
+	}
+
+	/// <summary>
+	/// The player car keeps its wheel colliders under "WheelColliders", in wheel order.
+	/// </summary>
+	static WheelCollider Wheel(GameManager game, int index)
+	{
+		return game.Player.transform.FindChild("WheelColliders").GetChild(index).GetComponent<WheelCollider>();
+	}
+
 	public LevelTests()
 	{
 		// Prefs carry over between tests, so each test starts from an empty store. Tests run one
@@ -59,13 +80,13 @@
 		Assert.Equal(180f, game.playerController.maxSpeed);
 		Assert.Equal(670f, game.playerController.EngineTorque);
 		// This reads the fourth wheel collider, whose friction the upgrades change.
-		WheelCollider wheel = game.Player.transform.FindChild("WheelColliders").GetChild(3).GetComponent<WheelCollider>();
+		WheelCollider wheel = Wheel(game, 3);
 		Assert.Equal(1.4f, wheel.forwardFriction.stiffness, 4);
 		Assert.Equal(1.2f, wheel.sidewaysFriction.stiffness, 4);
 		Assert.Equal("Drift for 5 seconds", ui.ObjectiveEntries[1].Text);
 		Assert.False(ui.ObjectiveEntries[2].IsVisible);
 		Assert.Same(game.Player.transform, game.objectiveCamera.target);
-		Assert.Contains("Analytics event: LoadLevel / Dust Valley", output.ToString());
+		Assert.Contains("Analytics event: LoadLevel / Dust Valley", Output);
 		Assert.Equal("Checkpoints: 0", ui.CheckpointScore.Text);
 		Assert.Equal(new Vector3(60, 0, 40), ui.MinimapCheckpoint.position);
 	}
@@ -178,7 +199,7 @@
 		// → "1st", 6 → "7th").
 		Assert.Equal("Your score placed you on Rank " + (rank + 1) + " on this track!", ui.Rank.Text);
 		game.ShareToFacebook();
-		Assert.Contains("+on+Dust+Valley+and+ranked+" + ordinal + "!&picture=", output.ToString());
+		Assert.Contains("+on+Dust+Valley+and+ranked+" + ordinal + "!&picture=", Output);
 	}
 
 	[Fact]
@@ -189,9 +210,9 @@
 		// written with a thousands separator.
 		Assert.Contains("Browser opens https://www.facebook.com/dialog/feed?app_id=100000000000001"
 			+ "&link=https%3A%2F%2Fplay.google.com%2Fstore%2Fapps%2Fdetails%3Fid%3Dcom.example.dustdriftracing3d"
-			+ "&name=Dust+Drift+Racing+3D+Driver&caption=New+Highscore!&description=I+scored+5%2C000+points+on+Dust+Valley!&picture=https%3A%2F%2F", output.ToString());
+			+ "&name=Dust+Drift+Racing+3D+Driver&caption=New+Highscore!&description=I+scored+5%2C000+points+on+Dust+Valley!&picture=https%3A%2F%2F", Output);
 		// The redirect URI is the last parameter, so the line ends right after it.
-		Assert.Contains("&redirect_uri=http%3A%2F%2Fwww.facebook.com%2F" + Environment.NewLine, output.ToString());
+		Assert.Contains("&redirect_uri=http%3A%2F%2Fwww.facebook.com%2F" + Environment.NewLine, Output);
 	}
 
 	[Theory]
@@ -283,7 +304,7 @@
 		GameManager game = Load(0);
 		// Only wheel 0 changes, so the case where every wheel is on the ground depends on the
 		// other wheels' default.
-		game.Player.transform.FindChild("WheelColliders").GetChild(0).GetComponent<WheelCollider>().isGrounded = grounded;
+		Wheel(game, 0).isGrounded = grounded;
 		game.Player.transform.eulerAngles = new Vector3(0, 90, 180);
 		game.playerRigidbody.velocity = new Vector3(speed, 0, 0);
 		// The car must stay upside down, stopped and not on its wheels for 2 s. At 1.9 s it is
@@ -333,8 +354,8 @@
 		Assert.Equal("Garage", Engine.sceneAsked);
 		Load(0).Retry();
 		Assert.Equal(Application.loadedLevel, Engine.sceneAsked);
-		// Splitting on the ad text gives three pieces, meaning one ad for Quit and one for Retry.
-		Assert.Equal(3, output.ToString().Split("Ad shown").Length);
+		// One ad is shown for Quit and one for Retry.
+		Assert.Equal(2, OutputCount("Ad shown"));
 	}
 
 	[Fact]
